A test that arms a dialog step with WhenShown passes even when the handler it calls never opens that dialog. The step simply never runs, the returned check finds nothing to report, and assertions meant to run inside the dialog are skipped silently. The waiting timer also stays armed and can act on a form of the same type opened later by another test. A step whose dialog never appeared should fail its check, with a message naming the form type expected, and should leave nothing waiting behind. Steps that do run should report as they do today.

WhenShown arms a timer with an interval of 50 and returns a check for the test to call once the handler has returned. The tick handler looks for an open form of type T, stops and disposes the timer, then runs the action. If the action throws, the exception lands in error, and the check wraps it in an Exception reading "dialog step failed". The only thing carried from the tick to the check is therefore error.

That is the cause of the problem. A null error has two meanings: the action ran and was happy, or the action never ran at all. The check cannot tell them apart, so it treats both as success. Any assertion placed inside the action is only as good as the dialog's appearance, and nothing confirms that appearance. A handler that starts returning early would turn such a step into a no-op while the test stays green, unless some later assertion happens to depend on the dialog's effect.

There is a second consequence. The timer is stopped only in the branch that finds a matching form. When none appears, it is still armed after the check returns, and it fires again whenever messages are pumped. These tests run on forms that are opened repeatedly, so a later test showing the same form type could have a stale action applied to it. That would be a confusing failure, far from the place that caused it.

I record that the step has begun in a second local, shown, next to error. The tick sets it to true right after disposing the timer and before the action starts. Setting it before rather than after the action matters: an action that throws has still met its dialog, and its own exception is the useful one. The comment above error about both sides running on the UI thread holds equally for the new flag, so it needs no locking either.

The check then looks at shown first. If it is false, it stops and disposes the timer and throws an InvalidOperationException saying that no form of the expected type was shown, using typeof(T).Name. If it is true, the existing test of error follows unchanged. I choose a different exception type from the plain Exception used for a failed action so that the two outcomes can be told apart by a caller and in a test, and the type name in the message says which of several steps is at fault.

Take a step armed for frmSetPositionDLG when no such form is opened. Under the present lines error is null, so the check returns quietly and the timer keeps running; showing a frmSetPositionDLG afterwards and pumping messages runs the action on it. Under the new lines shown is false, so the check throws with the message "no frmSetPositionDLG was shown", and a form of that type shown later is left alone because the timer is gone. Now take a step whose action throws: both versions set error and both throw "dialog step failed" with the original exception inside.

Nested steps benefit without special handling. An outer action can arm an inner step and call the inner check itself. If the inner dialog is missing, the inner check now throws inside the outer action, the tick stores that in error, and the outer check reports it as a failed dialog step whose inner exception names the missing form. Today the inner check says nothing and the outer action carries on as though the inner dialog had been answered.

I considered asserting in each test that its action ran, with a local flag per call. That repeats the same bookkeeping at every use and is easily forgotten in the next test, whereas the helper already holds the knowledge. Having WhenShown take the opening call as a second argument would also cover a handler that throws before the check is reached, but it means reshaping every caller. In that case the test fails anyway, though the timer does stay armed as it does now; I leave that limit as it is.

The stricter check does assume that it is called after the dialog has been and gone. For a modal dialog that holds, because the opening call returns only when the dialog closes. If some handler shows its form without blocking, its check would now fail where it used to pass without doing anything. I expect the existing callers all open modal dialogs, but running the whole class is the way to confirm it.

Two tests pin this down. The first arms a step, opens nothing, expects the InvalidOperationException with the form's name in it, then shows such a form, pumps messages for 300 milliseconds, well beyond the interval, and asserts that the action never touched it. The second opens a real modal dialog whose action waits on an inner one that never comes, and expects the outer failure to carry the inner exception. It relies on the helper closing a modal dialog after a failed step, which it probably does already. The comments describing the check need to mention the new failure too.

@@ -4,8 +4,8 @@
  * leaves the designer form in the static MainControl.m_Form, and disposes that form in a finally
  * block. Modal dialogs opened by a handler are answered by a WhenShown timer armed before the
  * handler is called. The check it returns is called after the handler returns, so the dialog has
- * closed by then. Printing is redirected to PreviewPrintController, and pages are examined as
- * in-memory images.
+ * closed by then; it fails the test if no such dialog came up. Printing is redirected to
+ * PreviewPrintController, and pages are examined as in-memory images.
  */
 using System;
 using System.Drawing;
@@ -95,13 +95,15 @@
 
         /// <summary>
         /// Runs the action on the first open form of type T once the modal loop runs. The returned
-        /// check rethrows what the action threw, after the dialog has closed.
+        /// check rethrows what the action threw, after the dialog has closed, and throws as well
+        /// when no form of type T was shown, so a step that never ran cannot pass unnoticed.
         /// </summary>
         private static Action WhenShown<T>(Action<T> action) where T : Form
         {
             // Written by the tick handler and read later by the returned check; both run on the UI
             // thread, so no locking is needed.
             Exception error = null;
+            bool shown = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             // The Windows Forms timer fires only while messages are pumped, which here means
@@ -116,6 +118,7 @@
                         // exactly one form even if the action opens more dialogs.
                         timer.Stop();
                         timer.Dispose();
+                        shown = true;
                         try
                         {
                             action((T)f);
@@ -143,10 +146,17 @@
                 }
             };
             timer.Start();
-            // The check only reports what the action threw; call it after the call that opened the
-            // dialog has returned.
+            // The check reports a dialog that never came up, or what the action threw; call it
+            // after the call that opened the dialog has returned.
             return () =>
             {
+                if (!shown)
+                {
+                    // Still armed, the timer would act on a form of this type in a later test.
+                    timer.Stop();
+                    timer.Dispose();
+                    throw new InvalidOperationException("no " + typeof(T).Name + " was shown");
+                }
                 if (error != null)
                 {
                     throw new Exception("dialog step failed", error);
@@ -163,6 +173,48 @@
             PrintDocument doc = (PrintDocument)Get(form, "m_PrintDocument");
             doc.PrintController = new PreviewPrintController();
             return doc;
+        }
+
+        [Fact]
+        public void DialogStep_FailsWhenItsDialogNeverOpens()
+        {
+            bool touched = false;
+            Action check = WhenShown<frmSetPositionDLG>(dlg => touched = true);
+            // Nothing opened the dialog, so the check must say which one was missing.
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(check);
+            Assert.Contains("frmSetPositionDLG", missing.Message);
+
+            // A form of that type shown later is not taken by the step given up above.
+            using (frmSetPositionDLG later = new frmSetPositionDLG())
+            {
+                later.Show();
+                // Pumped for several timer intervals, so a timer left running would fire.
+                DateTime until = DateTime.UtcNow.AddMilliseconds(300);
+                while (DateTime.UtcNow < until)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.False(touched);
+            }
+        }
+
+        [Fact]
+        public void DialogStep_ReportsAnInnerDialogThatNeverOpens()
+        {
+            using (frmSetPositionDLG outer = new frmSetPositionDLG())
+            {
+                Action check = WhenShown<frmSetPositionDLG>(dlg =>
+                {
+                    // The inner step waits for a dialog that nothing opens.
+                    Action inner = WhenShown<PrintPreviewDialog>(p => p.Close());
+                    inner();
+                });
+                outer.ShowDialog();
+                // The outer step did run, so it fails with the inner step's error inside.
+                Exception failed = Assert.Throws<Exception>(check);
+                Assert.IsType<InvalidOperationException>(failed.InnerException);
+            }
         }
 
         [Fact]
